Spawning a tsukumon can freeze the game or crash when the room offers nothing usable. If every candidate id is already marked new, the draw loops never end, and a null random pick throws before the existing null check. It should warn and skip instead.

SpawnTsukumon fills the new-tsukumon quota with a do/while that calls GetLastUnlockedTsukumon until it returns an id not in newTsukumons. Once the quota is met, a second do/while calls RandomTsukumonInLevel until the result's Id is not in that list. Neither loop has a way out. If the service keeps returning ids that are already in newTsukumons, the loop spins forever on the main thread. Suppose newTsukumons holds {5} and the room's random pool is only id 5: today the game hangs inside TimeManager's spawn call. The random loop also reads tsukumon.Id straight away, so a null from RandomTsukumonInLevel throws a NullReferenceException. The later "if(tsukumon == null) return;" suggests a null pick is meant to spawn nothing, but that check is never reached. TimeManager probably calls SpawnTsukumon repeatedly while filling a room, so one bad draw stops the whole refill.

I want both loops bounded by a small attempt count, 20 draws, kept as a local const. Failure should then go through routes the method already has. If the quota search runs out, id is set back to 0, and the existing comment already says that sends control to the random branch. If the random search runs out, tsukumon is set to null, and the existing early return spawns nothing. Both cases log a Debug.LogWarning naming the room, so the failure is visible rather than silent. Throwing is no better than hanging inside a spawn called from the timer. Tracking which ids were already tried would need knowledge of the service's candidate pool, which this class does not have.

The random loop condition also stops as soon as tsukumon is null. That makes the example of a null pick end in the existing return with no exception. A normal draw that finds a free id on the first try behaves exactly as today. The attempts locals live in sibling blocks, so the two declarations do not clash. The doc comment above the method says the random draw continues "until one is not in that list", so it has to mention the limit and the fallback.

A test should stub RandomTsukumonInLevel to always return an id already in newTsukumons and check that SpawnTsukumon returns without spawning a TsukumonController. A second test should stub it to return null and check that no exception escapes.

@@ -528,7 +528,8 @@
 	/// The tutorial spawns nothing. The festival uses a random unlocked tsukumon. Other rooms first
 	/// fill the quota from GetNewTsukumonNum with ids from GetLastUnlockedTsukumon not already in
 	/// newTsukumons, marking them new. Once the quota is met, they draw random room tsukumon until
-	/// one is not in that list. A null pick spawns nothing.
+	/// one is not in that list. Each search gives up after 20 draws with a warning: a failed quota
+	/// search falls back to the random draw, and a null pick or failed random search spawns nothing.
 	/// </summary>
 	public void SpawnTsukumon() {
 		if(Navigator.CurrentScene == Scene.Tutorial) {
@@ -542,15 +543,23 @@
 			tsukumon = TsukumonService.RandomUnlockedTsukumon(true);
 		}
 		else {
-			// id stays 0 when the quota is already met, which sends control to the random branch
-			// below.
+			// id stays 0 when the quota is already met, or when no unused id turns up within
+			// maxAttempts draws, which sends control to the random branch below.
+			const int maxAttempts = 20;
 			int id = 0;
 			
 			if(newTsukumons.Count < UserInfoService.GetNewTsukumonNum(currentRoom)) {
+				int attempts = 0;
 				do {
 					id = UserInfoService.GetLastUnlockedTsukumon(currentRoom);
+					attempts++;
 				}
-				while(newTsukumons.Contains(id));
+				while(newTsukumons.Contains(id) && attempts < maxAttempts);
+				
+				if(newTsukumons.Contains(id)) {
+					Debug.LogWarning(string.Format("SpawnTsukumon: every last unlocked tsukumon in {0} is already spawned as new after {1} draws; using a random one", currentRoom, attempts));
+					id = 0;
+				}
 			}
 			
 			if(id > 0) {
@@ -562,10 +571,17 @@
 				}
 			}
 			else {
+				int attempts = 0;
 				do {
 					tsukumon = TsukumonService.RandomTsukumonInLevel(currentRoom);
+					attempts++;
 				}
-				while(newTsukumons.Contains(tsukumon.Id));
+				while(tsukumon != null && newTsukumons.Contains(tsukumon.Id) && attempts < maxAttempts);
+				
+				if(tsukumon != null && newTsukumons.Contains(tsukumon.Id)) {
+					Debug.LogWarning(string.Format("SpawnTsukumon: no tsukumon in {0} outside the new list after {1} draws; nothing spawned", currentRoom, attempts));
+					tsukumon = null;
+				}
 			}
 		}
 
